Suspending change notifications on these settings objects does nothing today. The suspension flag is counted up and down, but reading it always gives false, so every assignment still fires its own events at once. That includes assignments made while defaults are loaded. Each change also re-raises NoError, and it bubbles through every parent.

What is wanted is a real way to batch a group of changes. Callers should be able to suspend notifications, change several values, and have each affected property announced once, in the order first touched, when the outermost suspension ends.

A failing default load must not leave an object suspended for good.

The suspension machinery in this class is only half built. The explicit SuspendRaisePropertyChanged property has a setter that keeps suspendCount as a nesting counter, adding one for true, removing one for false and clamping at zero. Its getter, however, returns the constant false. RaisePropertyChanged and RaiseAllPropertiesChanged both begin by asking that getter whether to bail out, so neither ever bails out. LoadDefaultvalues brackets its loop with a true and a false assignment, clearly intending quiet loading, yet every property it sets still raises its own change plus NoError immediately, and each of those is forwarded to the parent.

Fixing the getter alone would make suspension real, but it would turn it into suppression. Every change made while suspended would simply be lost. That is wrong in LoadDefaultvalues. When GetProperty creates an EnsureNotNull child, it sets the child's Parent before calling the child's LoadDefaultvalues. The trailing RaiseAllPropertiesChanged on that child returns early when the child has no subscribers of its own, which a fresh instance never has. Today the parent hears about the defaults only because suspension is broken. If I merely honoured the flag, the parent would stop hearing about them entirely.

So I want deferral rather than suppression. While suspendCount is above zero, RaisePropertyChanged records the name in a pending list, at most once per name, and returns. When the setter brings the count back to zero on a false assignment, the pending names are raised through the normal RaisePropertyChanged path. That means the interceptor, the parent forwarding and the local handler all see them exactly as they would have, only later, deduplicated and in first-seen order. The getter becomes suspendCount > 0.

The flush swaps the list out before raising. The field is set to null and the local copy is iterated, so a handler that changes properties, or even suspends again during the flush, writes into a fresh list instead of mutating the one being enumerated. The pending list is NonSerialized like suspendCount and the handler field, and it is created lazily, so a deserialized copy starts with nothing pending and no suspension. No saved format changes, because SaveState and RestoreState only touch propertiesValue.

Callers also need a convenient way to batch without reaching for the explicit interface. Pairing true and false assignments by hand is fragile, because an exception between them leaves the object silent. I am adding a public method that raises the count and returns an IDisposable. Disposing it lowers the count once, and a second Dispose on the same object does nothing, so a using block is the natural way to batch. A private nested token class holds the owner and nulls it on first dispose. I considered exposing a Begin/End pair instead, but the counter already exists behind the interface setter. A disposable gives the balancing guarantee that the setter cannot.

RaiseAllPropertiesChanged currently returns early when suspended, which would also become a silent drop once the getter tells the truth. I am removing that check so that, while suspended, the loop's RaisePropertyChanged calls land in the pending list like any other change. The subscriber check stays where it is, so an object without subscribers still skips the whole loop as before. CopyData and RestoreState both end with RaiseAllPropertiesChanged, so inside a batch their announcements are now deferred instead of lost.

Making suspension effective exposes one hazard in LoadDefaultvalues. The hook-default branch calls prop.SetValue outside any try, and its comment says a throwing setter propagates out of LoadDefaultvalues. With a working counter, that exception would skip the closing false assignment and leave the object suspended permanently. Every later change would queue forever. The attribute branch already catches and logs, and the GetDefaultValue call is already wrapped, so the hook setter is the only exit I need to cover. I am wrapping it in a try with a catch that releases the suspension and rethrows. The exception still propagates exactly as before, including out of the constructor. Releasing also flushes whatever was queued up to that point, which keeps the parent informed of the values that did get set.

Here is a concrete example of the batching. Take an object with one subscriber and an int property A that currently holds 5. Inside a batch, the caller sets A to 1, then a second int property B to 2, then A to 3. Under the current lines the subscriber receives A, NoError, B, NoError, A and NoError, six events, each delivered the moment the value changes. Under the new lines it receives nothing until the batch is disposed, then A, NoError and B, three events. By then A already reads 3 and B reads 2. NoError appears once, in second position, because it was first queued right after A.

Now the EnsureNotNull case. A parent reads a property holding a child whose class has three properties with DefaultValueAttribute. Today, during the child's LoadDefaultvalues, the parent receives three property names and three NoError notifications interleaved, each passing through its own interceptor and up its own ancestor chain. With the change, the parent receives the three names and a single NoError when the child's suspension ends, before the child's trailing RaiseAllPropertiesChanged, which still returns early for lack of subscribers. The SetProperty call in GetProperty that stores the new child then raises for the property and NoError on the parent as it does today.

One visible consequence for objects that do have subscribers: LoadDefaultvalues now flushes its pending names on resume and then calls RaiseAllPropertiesChanged. A subscriber therefore hears the changed properties twice, once from the flush and once from the full sweep. This is only a concern when LoadDefaultvalues is called explicitly on a live object, since the constructor runs before anyone can subscribe. I accept that rather than drop the flush, because the flush is what keeps parents informed in the subscriber-less case.

Other code may read SuspendRaisePropertyChanged through the interface and probably relies on it being false today. Derived classes such as CheckPropeties and AllProperties, and SMTPEMailRecipient, which overrides ValidateProperty, build on BaseClass. None of them changes behaviour outside a suspension, because the getter still reports false whenever the count is zero. Overrides of LoadDefaultvalues that call the base also inherit the batching.

Suspension is per object, which matches how suspendCount already works. A child batching its own changes still forwards them to its parent when it flushes. A parent's batch does not silence its children, but their forwarded names reach the parent's RaisePropertyChanged and are queued there, so the parent's subscribers still hear them only once the parent's batch ends. ChildPropertyChanged goes through the same RaisePropertyChanged and is deferred the same way.

The counter remains unsynchronised, as it is now. I am not adding locking here, because the existing notification path makes no thread-safety promise and a lock would suggest one.

Tests should pin down several things. Nothing reaches the handler or the parent while a batch is open. Repeated changes to one property produce a single notification, and names come out in first-seen order. Nested batches flush only when the outer one is disposed, and disposing a token twice does not unbalance the count. A parent receives an EnsureNotNull child's defaults even though the child has no subscribers. Finally, a GetDefaultValue hook whose value makes the setter throw still propagates the exception and leaves the object unsuspended afterwards, so a later assignment notifies immediately.

@@ -59,10 +59,17 @@
 
         /// <summary>
         /// Nesting counter changed by the SuspendRaisePropertyChanged setter; it is kept at zero or
-        /// above.
+        /// above, and while it is above zero change notifications are queued instead of raised.
         /// </summary>
         [NonSerialized]
         int suspendCount = 0;
+
+        /// <summary>
+        /// Property names queued while notifications are suspended, each once in first-seen order;
+        /// raised when suspendCount returns to zero. Created lazily and NonSerialized.
+        /// </summary>
+        [NonSerialized]
+        List<string> _pendingPropertyChanges = null;
 
         public BaseClass()
         {
@@ -256,9 +263,18 @@
                 }
                 if (hasDefaultValue)
                 {
-                    // Not inside a try, so a setter that throws on a hook default propagates out
-                    // of LoadDefaultvalues and out of the constructor.
-                    prop.SetValue(this, defaultValue, null);
+                    // A setter that throws on a hook default still propagates out of
+                    // LoadDefaultvalues and out of the constructor, but the suspension is released
+                    // first so the object does not stay suspended with changes queued for good.
+                    try
+                    {
+                        prop.SetValue(this, defaultValue, null);
+                    }
+                    catch
+                    {
+                        this.As<IExNotifyPropertyChanged>().SuspendRaisePropertyChanged = false;
+                        throw;
+                    }
                 }
                 else
                 {
@@ -531,13 +547,14 @@
 
         /// <summary>
         /// The setter adjusts suspendCount: true adds one, false removes one, and the count never
-        /// goes below zero.
+        /// goes below zero. Reads true while the count is above zero; when a false assignment
+        /// brings it back to zero, the queued property names are raised.
         /// </summary>
         bool IExNotifyPropertyChanged.SuspendRaisePropertyChanged
         {
             get
             {
-                return false;
+                return suspendCount > 0;
             }
             set
             {
@@ -547,19 +564,65 @@
                     suspendCount -= 1;
                 if (suspendCount < 0)
                     suspendCount = 0;
-
+                if (!value && suspendCount == 0)
+                    RaisePendingPropertyChanges();
+            }
+        }
+
+        /// <summary>
+        /// Suspends change notifications until the returned object is disposed; changes made in
+        /// between are raised once per property, in first-seen order, when the outermost
+        /// suspension ends. Suspensions nest, and disposing the same object twice releases once.
+        /// </summary>
+        public IDisposable SuspendNotifications()
+        {
+            this.As<IExNotifyPropertyChanged>().SuspendRaisePropertyChanged = true;
+            return new NotificationSuspension(this);
+        }
+
+        /// <summary>
+        /// Raises the queued names through RaisePropertyChanged; the list is swapped out first, so
+        /// changes made by handlers during the flush start a new queue.
+        /// </summary>
+        void RaisePendingPropertyChanges()
+        {
+            var pending = _pendingPropertyChanges;
+            if (pending == null || pending.Count == 0)
+                return;
+            _pendingPropertyChanges = null;
+            foreach (string name in pending)
+            {
+                this.As<IExNotifyPropertyChanged>().RaisePropertyChanged(name);
+            }
+        }
+
+        sealed class NotificationSuspension : IDisposable
+        {
+            BaseClass _owner;
+
+            public NotificationSuspension(BaseClass owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner == null)
+                    return;
+                _owner = null;
+                owner.As<IExNotifyPropertyChanged>().SuspendRaisePropertyChanged = false;
             }
         }
 
         /// <summary>
         /// Raises a change for each property found by reflection through RaisePropertyChanged;
         /// returns without doing anything when this object has no subscribers, so parents are not
-        /// notified in that case either.
+        /// notified in that case either. While suspended, the names are queued like any other
+        /// change.
         /// </summary>
         void IExNotifyPropertyChanged.RaiseAllPropertiesChanged()
         {
-            if (this.As<IExNotifyPropertyChanged>().SuspendRaisePropertyChanged)
-                return;
             if (_propertyChangedHandler == null)
                 return;
             var currentType = GetType();
@@ -585,7 +648,15 @@
         void IExNotifyPropertyChanged.RaisePropertyChanged(string propertyName)
         {
             if (this.As<IExNotifyPropertyChanged>().SuspendRaisePropertyChanged)
+            {
+                // Queued once per name; the interceptor, parent and subscribers see it when the
+                // last suspension ends.
+                if (_pendingPropertyChanges == null)
+                    _pendingPropertyChanges = new List<string>();
+                if (!_pendingPropertyChanges.Contains(propertyName))
+                    _pendingPropertyChanges.Add(propertyName);
                 return;
+            }
 
             PropertyChangedInterceptor(propertyName);
 
